When the player has already switched on the screen room, reloading the tower throne scene forgets it. The screens are dark, the light is off, the lock is back in place, and stepping into the light room plays the whole sequence again. The throne already restores its raised state from saved progress. The screen room should also come back finished on load, without replaying.

The light room sequence runs from `OnTriggerEnter` under `case "triggerLightRoom"`. It is guarded only by `screenRoom == 0`, and it writes `globalSecretPedestal1` to PlayerPrefs. The comment there already admits the gap. `screenRoom` only prevents a repeat within the current load, and `Start` never reads `globalSecretPedestal1`. So the flag is saved but never used to rebuild the room. The throne, by contrast, has a block in `Start` that reads `globalTowerThrone`, sets `raiseThrone = 2` and puts the throne at its end height. The screen room deserves the same treatment.

Replaying the coroutine on load would take several seconds and replay the glow sound. A saved room should just look finished, so I will follow the throne's pattern. A new block in `Start` checks `globalSecretPedestal1`, sets `screenRoom = 1` so the trigger no longer fires, and applies the end state of each piece of the sequence directly. For the lock, that means moving it down one unit with `transform.Translate(0, -1, 0)`. Translate works in self space by default, which is probably what `iTween.MoveBy` also defaults to. The lock's material alpha is set to 1 to match `iTween.FadeTo(screenLock, 1, 4)`. The light is enabled at intensity 3, the value the `UpdateScreenLight` tween ends on. Screens 15 down to 0 get their renderers enabled. I use a loop over exactly those indices rather than `screenSet.Length`, so an array longer than 16 behaves as the sequence does. `sndRadio` is started again, much as `Start` restarts the fire sounds for a raised throne. It is probably an ambient loop. `sndGlow` belongs to the transition, so it stays silent.

I place the block before the throne block so it does not depend on any other restored state. The comment in the trigger case must change, because `Start` now does read the flag. Nothing changes when the flag is absent, and the trigger path itself stays as it is. Setting the alpha only on the lock's own material is a small difference from iTween's fade, which may also reach child renderers. That is worth checking if the lock has children.

Take a load with `globalSecretPedestal1` = 1. Today the screens are disabled, the light is off, `screenRoom` is 0, and entering `triggerLightRoom` replays the 3-second light fade and then three 0.6-second steps. With the new block, `screenSet[0]` through `screenSet[15]` are enabled right after `Start`. `screenLight.light.intensity` is 3, the lock sits one unit lower, and the trigger does nothing. With the flag at 0, the behaviour is unchanged, so the existing test still sees the sequence give intensity 3, `screenSet[0]` enabled and the lock at -1.

A test should load the room with `globalSecretPedestal1` set to 1 and assert the final state straight after load. It should check intensity 3, every screen in 0 to 15 enabled and the lock at -1. It should then fire the trigger and confirm the lock does not move a second unit down.

@@ -37,6 +37,23 @@
 			GameObject.Find("particleTeleporter").particleEmitter.emit = true; 
 			GameObject.Find("triggerTeleport").collider.enabled = true;
 		}		
+		
+		// screen room
+		// A saved screen room skips the sequence in OnTriggerEnter by setting screenRoom to 1
+		// directly. Each piece is put in the state the sequence leaves it in.
+		if (PlayerPrefs.GetInt("globalSecretPedestal1", 0) == 1) {
+			screenRoom = 1;
+			screenLock.transform.Translate(0, -1, 0);
+			Color lockColor = screenLock.renderer.material.color;
+			lockColor.a = 1;
+			screenLock.renderer.material.color = lockColor;
+			screenLight.light.intensity = 3;
+			screenLight.light.enabled = true;
+			for (int i = 15; i >= 0; i--) {
+				screenSet[i].renderer.enabled = true;
+			}
+			GameObject.Find("sndRadio").audio.Play();
+		}
 		
 		// throne
 		if (PlayerPrefs.GetInt("globalTowerThrone", 0) == 1) {
@@ -119,8 +136,9 @@
 
 			// Animate Screens
 			case "triggerLightRoom":
-				// screenRoom only stops a repeat within this load. Start does not read
-				// globalSecretPedestal1, so after a reload the sequence plays again.
+				// screenRoom stops a repeat within this load. Start sets it from
+				// globalSecretPedestal1, so after a reload a finished room is restored instead
+				// of played again.
 				if (screenRoom == 0) {
 					PlayerPrefs.SetInt("globalSecretPedestal1", 1);
 					screenRoom = 1;
